The constructor of the iLogic rule editor dialog does everything in one very long body: theme choice, tree list appearance, restrictions for codeblocks rules, every event subscription, syntax colouring and help. The order of the steps matters, yet it is buried among dozens of unrelated statements, so any small change there is hard to place and review.

Please restructure it so that the constructor reads as a short, ordered sequence of named steps, with each concern kept together and described. Users and callers must notice nothing: same signature, same execution order, same themes, enabled states, handlers and fallbacks.

The constructor mixes two different things. One is the sequence: what has to happen before what. The other is the detail of each step: which theme name to remember, which lists are read-only, which control gets which handler. Both sit at the same level, so a reader looking for the sequence has to read all the detail first. I want the constructor to carry the sequence and let named methods carry the detail.

The theme block is the clearest example. It is a self-contained decision that touches only ThemeState, the ActiproSoftware ThemeManager and the static _savedLightThemeName, with no instance state at all. It can therefore be a static method, ApplyActiproThemeForUiState, and being static tells the reader that the effect is shared across dialogs. I keep its call exactly where the block stands, ahead of SyntaxEditorLanguage.EnsureCompletionFiltersConnector, because I cannot assume that the completion setup is indifferent to the current theme.

The theme logic must give the same answers. Take a dark UI with a current theme named CustomLight: today the name is stored in _savedLightThemeName and the theme becomes MetroDark, and a later dialog in a light UI sets CustomLight again. If a second dark dialog opens in between, the current theme is already MetroDark, so the saved name is left alone. With nothing saved, a light dialog uses MetroLight. The method keeps both branches and the same comparisons, so all three cases come out identically. I only rename the local from text to currentTheme, because the old name says nothing.

Tree list setup is the second block. It creates m_treeImageList with a 32-bit depth, derives its height from the font of treeListDocuments, sets white as transparent, and then applies options to eight lists. The order inside it is worth keeping: the component and document trees first get ReadOnlyTreeList_SetOptions with buttons and root lines, then ModelTreeSetDisplayOptions, and only afterwards is MultiSelect turned off on the document tree. One of those helpers probably touches selection or display options, so I do not reorder them. The whole block moves into SetupTreeListAppearance as it stands.

Next comes the codeblocks case. The condition stays in the constructor, because whether the dialog is restricted belongs to the sequence, while what the restriction consists of is detail. RestrictToReadOnlyCodeblocksRule holds the read-only text, the status message and its colour, the disabled check boxes and replace controls, the removed Wizards tab and the hidden Save and OK buttons. For a codeblocks rule in a dark UI the status colour is still built from 255, 180, 180, and in a light UI from 80, 0, 0. For any other rule the method is not called, just as the present if body is skipped.

The event subscriptions take up the most room. I split them by the part of the dialog they serve: the window and its main buttons, the trees and lists, the option check boxes, the context menu, the error lists together with the rule text box, and finally snippets and wizards. Those groups already follow one another in the present sequence, so cutting at their borders regroups nothing. The calls in the constructor run in the same order as the statements do now, and every event therefore gets its handlers in the same order as today.

CaptureSnippetToolStripMenuItem is a slight misfit. By type it is a context menu item, but its Click subscription sits next to the tooltip and wizard button subscriptions, after RuleTextBox.CanUndoRedoChanged. I could pull it up to the other menu items, and it would very likely be harmless. I leave it in place and name that group WireSnippetAndWizardEvents, so that I can claim that the order is untouched without having to qualify the claim.

Four statements stay directly in the constructor after the wiring: handing CurrentRuleIsExternal to RuleTextBox.IsExternalRuleHandler, SetupMathFunctionsMenu, SetupHeaderStatementsMenu and ContextMenuStrip1.UpdateTheme. They are already single statements that name their purpose, so wrapping them would add a layer with no gain. It also makes one dependency easy to see: UpdateTheme runs after both menu setup calls, probably so that the entries they add are themed too.

Restoring the colouring choice becomes RestoreSyntaxColorScheme. Suppose the stored setting is 9 and no enum member has that value: today the local falls back to 0, and 0 goes to both cbSyntaxColor.SelectedIndex and RuleTextBox.SyntaxColorScheme. The same happens in the method, because the check and the two assignments are untouched. The local num also stops being visible in the rest of the construction code, which is a small gain on its own.

Help comes last, in SetupRuleEditorHelp: the help provider settings and the loop that attaches ControlOnHelpRequested to each control in Controls. The final FormCover.AdvanceProgress call does not belong to help, so it goes back to the constructor as its closing statement. If I left it at the end of the help method, the progress step would be hidden in a place where nobody would look for it, and the help method would do something its name does not say.

I considered two other shapes. One is a table of controls and handlers walked by a loop, but the subscriptions use different delegate types, so the table would need wrappers and would lose the compiler's simple checking of each line. The other is a separate class that configures the dialog. It would need access to a long list of private controls and handlers of this form, which means either widening their visibility or passing them all in. Private methods on the form itself avoid both costs.

There is one real hazard in methods like these: they read instance state that the constructor must already have set up, and nothing in their signatures says so. That is why the summaries state when a step matters to the others, and why all calls stay in one visible run. The class is partial, so I also choose fairly specific method names to stay clear of members declared elsewhere; a clash would show up at once as a compile error. Assignments to readonly fields have to remain in the constructor, and none of the statements I move assigns one; m_treeImageList, the only field created in a moved step, is an ordinary field.

Callers are unaffected. The rule runner creates the dialog in a using statement with five arguments and sets the text of RuleTextBox on it, and a read-only external rule dialog holds a reference to its owner of this type. The signature, the type name and the internal controls all stay as they are, and every method I introduce is private. Construction still completes with the same subscriptions in place, so text assigned afterwards reaches the same handlers as before.

A test for this should pin down the results of construction rather than the new methods. I would construct the dialog for a codeblocks rule and check that OK_Button is not enabled and TabWizards is gone, then for an ordinary rule and check that neither applies. For the theme, I would go from dark to light with a custom starting name and expect that name back. For colouring, an undefined stored value should leave index 0 selected. These need a running host with a document, so probably a manual pass covers part of it, with attention to the context menu shortcuts, the find buttons and F1.

@@ -393,30 +393,7 @@
 		SyntaxEditorLocalizer.Localize();
 		CommonFormExtensions.SetDevExpressDefaultFont();
 
-		// In dark mode the current Actipro theme is remembered before switching to MetroDark,
-		// unless it is already MetroDark, so a later light-mode dialog can restore it. For
-		// example, a user on a custom light theme opens the editor in dark mode: that name is
-		// saved, and the next light-mode dialog sets it back instead of staying dark.
-		if (ThemeState.IsDarkTheme)
-		{
-			ActiproSoftware.Windows.Themes.ThemeManager.AreNativeThemesEnabled = true;
-			string text = ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme;
-			if (text != "MetroDark")
-			{
-				_savedLightThemeName = text;
-			}
-			ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = "MetroDark";
-		}
-		else
-		{
-			// The first light-mode dialog in a session, with nothing saved yet, falls back to
-			// MetroLight.
-			if (string.IsNullOrEmpty(_savedLightThemeName))
-			{
-				_savedLightThemeName = "MetroLight";
-			}
-			ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = _savedLightThemeName;
-		}
+		ApplyActiproThemeForUiState();
 
 		SyntaxEditorLanguage.EnsureCompletionFiltersConnector();
 
@@ -447,31 +424,7 @@
 		m_currentLineNum = -1;
 		InitializeLegacyRuleRunningOrderOption();
 		cbSyntaxColor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-		// A 32-bit image list whose height is derived from the document tree's font, so icons
-		// scale with the text size; white is treated as transparent.
-		m_treeImageList = new ImageList();
-		m_treeImageList.ColorDepth = ColorDepth.Depth32Bit;
-		SizeFromFont.SetImageListHeightFromFont(m_treeImageList, treeListDocuments.Font);
-		m_treeImageList.TransparentColor = System.Drawing.Color.White;
-		// The four parameter and name lists get the default read-only options; the component and
-		// document trees below also show expand buttons and root lines, since they are
-		// hierarchical.
-		ReadOnlyTreeList_SetOptions(treeListCompoParams);
-		ReadOnlyTreeList_SetOptions(treeListFileParams);
-		ReadOnlyTreeList_SetOptions(treeListComponentNames);
-		ReadOnlyTreeList_SetOptions(treeListFilesList);
-		// Error and warning lists are only made non-editable and unfilterable, not given the full
-		// read-only treatment.
-		treeListCompileErrors.OptionsBehavior.Editable = false;
-		treeListCompileErrors.OptionsCustomization.AllowFilter = false;
-		treeListCompileWarnings.OptionsBehavior.Editable = false;
-		treeListCompileWarnings.OptionsCustomization.AllowFilter = false;
-		ReadOnlyTreeList_SetOptions(treeListComponents, showButtons: true, showRoot: true);
-		ReadOnlyTreeList_SetOptions(treeListDocuments, showButtons: true, showRoot: true);
-		ModelTreeSetDisplayOptions(treeListComponents);
-		ModelTreeSetDisplayOptions(treeListDocuments);
-
-		((TreeList)treeListDocuments).OptionsSelection.MultiSelect = false;
+		SetupTreeListAppearance();
 
 		CheckBoxSuppressed.Checked = false;
 		// Part and drawing documents have no components or referenced files to browse, so the
@@ -503,33 +456,71 @@
 		m_isCodeblocksRule = m_evalCont.Rule.IsCodeblocks;
 		if (m_isCodeblocksRule)
 		{
-			RuleTextBox.IsDocumentReadOnly = true;
-			RuleTextBox.GeneralStatusText = iLogic.My.Resources.StringsA1.CodeblocksRuleTextReadOnly;
-			// The read-only status text is shown in light red on dark themes and dark red on light
-			// themes so it stays readable against either background.
-			RuleTextBox.GeneralStatusForeColor = ThemeState.IsDarkTheme ? System.Drawing.Color.FromArgb(255, 180, 180) : System.Drawing.Color.FromArgb(80, 0, 0);
-			CheckBoxFireOthersImmed.Enabled = false;
-			CheckBoxNotAutomatic.Enabled = false;
-			CheckBoxSuppressed.Enabled = false;
-			CheckBoxSilentOperation.Enabled = false;
-			CheckBoxStraightVB.Enabled = false;
-			ButtonReplace.Enabled = false;
-			ButtonReplaceAll.Enabled = false;
-			radioGroupReplace.Enabled = false;
-			TextBoxReplace.Enabled = false;
-			TabControl1.TabPages.Remove(TabWizards);
-			// With OK both hidden and disabled, a codeblocks rule can only be closed without
-			// saving its text.
-			Save_Button.Visible = false;
-			OK_Button.Visible = false;
-			OK_Button.Enabled = false;
+			RestrictToReadOnlyCodeblocksRule();
 		}
 		// From here on each control event is connected to its handler; the dialog reacts to
 		// nothing until these subscriptions exist.
+		WireDialogEvents();
+		WireTreeAndListEvents();
+		WireOptionEvents();
+		WireContextMenuEvents();
+		WireErrorListAndEditorEvents();
+		WireSnippetAndWizardEvents();
+		// The editor receives a delegate rather than a value, so it asks whether the rule is
+		// external each time it needs to know.
+		RuleTextBox.IsExternalRuleHandler = CurrentRuleIsExternal;
+		SetupMathFunctionsMenu();
+		SetupHeaderStatementsMenu();
+		ContextMenuStrip1.UpdateTheme();
+		RestoreSyntaxColorScheme();
+		SetupRuleEditorHelp();
+		FormCover.AdvanceProgress();
+	}
+
+	/// <summary>
+	/// Leaves a codeblocks rule viewable but not editable: the text is read-only, and every control
+	/// that would change or save the rule is disabled, hidden or removed.
+	/// </summary>
+	private void RestrictToReadOnlyCodeblocksRule()
+	{
+		RuleTextBox.IsDocumentReadOnly = true;
+		RuleTextBox.GeneralStatusText = iLogic.My.Resources.StringsA1.CodeblocksRuleTextReadOnly;
+		// The read-only status text is shown in light red on dark themes and dark red on light
+		// themes so it stays readable against either background.
+		RuleTextBox.GeneralStatusForeColor = ThemeState.IsDarkTheme ? System.Drawing.Color.FromArgb(255, 180, 180) : System.Drawing.Color.FromArgb(80, 0, 0);
+		CheckBoxFireOthersImmed.Enabled = false;
+		CheckBoxNotAutomatic.Enabled = false;
+		CheckBoxSuppressed.Enabled = false;
+		CheckBoxSilentOperation.Enabled = false;
+		CheckBoxStraightVB.Enabled = false;
+		ButtonReplace.Enabled = false;
+		ButtonReplaceAll.Enabled = false;
+		radioGroupReplace.Enabled = false;
+		TextBoxReplace.Enabled = false;
+		TabControl1.TabPages.Remove(TabWizards);
+		// With OK both hidden and disabled, a codeblocks rule can only be closed without
+		// saving its text.
+		Save_Button.Visible = false;
+		OK_Button.Visible = false;
+		OK_Button.Enabled = false;
+	}
+
+	/// <summary>
+	/// Connects the window itself, its OK and Cancel buttons and the main tab control.
+	/// </summary>
+	private void WireDialogEvents()
+	{
 		Resize += EditRuleDialog_Resize;
 		OK_Button.Click += OK_Button_Click;
 		Cancel_Button.Click += Cancel_Button_Click;
 		TabControl1.Selected += TabControl1_Selected;
+	}
+
+	/// <summary>
+	/// Connects the two model trees and the parameter, component name and file lists.
+	/// </summary>
+	private void WireTreeAndListEvents()
+	{
 		((TreeList)treeListDocuments).BeforeExpand += TreeViewParameters_BeforeExpand;
 		((TreeList)treeListComponents).BeforeExpand += TreeViewComponents_BeforeExpand;
 		((TreeList)treeListDocuments).AfterExpand += ModelTreeList_AfterExpand;
@@ -550,6 +541,13 @@
 		treeListFilesList.MouseDoubleClick += ListViewFiles_MouseDoubleClick;
 		treeListFileParams.MouseDown += TreeListUtils.TreeListMouseDown;
 		treeListCompoParams.MouseDown += TreeListUtils.TreeListMouseDown;
+	}
+
+	/// <summary>
+	/// Connects the check boxes that change the options of the rule.
+	/// </summary>
+	private void WireOptionEvents()
+	{
 		// The straight-VB and suppressed check boxes each handle both Click and CheckedChanged, so
 		// a user click and a programmatic change of the Checked value are seen separately.
 		CheckBoxStraightVB.Click += CheckBoxStraightVB_Click;
@@ -561,6 +559,13 @@
 		CheckBoxFireOthersImmed.Click += OptionsCheckBox_Click;
 		CheckBoxNotAutomatic.Click += OptionsCheckBox_Click;
 		CheckBoxSilentOperation.Click += OptionsCheckBox_Click;
+	}
+
+	/// <summary>
+	/// Assigns the shortcut keys of the editor's context menu and connects its items.
+	/// </summary>
+	private void WireContextMenuEvents()
+	{
 		// Shortcut keys are assigned in code rather than in the designer, so they show in the
 		// context menu next to each item.
 		CutToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.X;
@@ -585,6 +590,13 @@
 		ImportTextToolStripMenuItem.Click += ImportTextToolStripMenuItem_Click;
 		formatDocumentToolStripMenuItem.Click += FormatDocumentToolStripMenuItem_Click;
 		formatSelectionToolStripMenuItem.Click += FormatSelectionToolStripMenuItem_Click;
+	}
+
+	/// <summary>
+	/// Connects the error and warning lists, the rule text box and the find and replace buttons.
+	/// </summary>
+	private void WireErrorListAndEditorEvents()
+	{
 		treeListCompileErrors.MouseDoubleClick += ListViewErrors_MouseDoubleClick;
 		treeListCompileWarnings.MouseDoubleClick += ListViewWarnings_MouseDoubleClick;
 		// Errors and warnings share one focused-node handler, so moving the selection in either
@@ -603,18 +615,26 @@
 		RuleTextBox.SaveDocumentEvent += OnSaveButtonClicked;
 		RuleTextBox.CloseRuleEditEvent += Cancel_Button_Click;
 		RuleTextBox.CanUndoRedoChanged += RuleTextBox_CanUndoRedoChanged;
+	}
+
+	/// <summary>
+	/// Connects snippet capture, the custom-drawn tool tip and the buttons of the Wizards tab.
+	/// </summary>
+	private void WireSnippetAndWizardEvents()
+	{
 		CaptureSnippetToolStripMenuItem.Click += CaptureSnippetToolStripMenuItem_Click;
 		ToolTip1.Draw += ToolTip1_Draw;
 		ButtonRuleForDialog.Click += ButtonRuleForDialog_Click;
 		ButtonCaptureView.Click += ButtonCaptureView_Click;
 		ButtonMessageBox.Click += ButtonMessageBox_Click;
 		ButtonParamLimits.Click += ButtonParamLimits_Click;
-		// The editor receives a delegate rather than a value, so it asks whether the rule is
-		// external each time it needs to know.
-		RuleTextBox.IsExternalRuleHandler = CurrentRuleIsExternal;
-		SetupMathFunctionsMenu();
-		SetupHeaderStatementsMenu();
-		ContextMenuStrip1.UpdateTheme();
+	}
+
+	/// <summary>
+	/// Shows the saved syntax-colouring choice in the combo box and applies it to the editor.
+	/// </summary>
+	private void RestoreSyntaxColorScheme()
+	{
 		// The stored setting is accepted only if it is a defined colour-scheme value; anything
 		// else falls back to 0. For example, a stored 9 with no matching enum member becomes 0,
 		// and 0 is then used both as the combo-box index and as the editor's scheme.
@@ -625,6 +645,13 @@
 		}
 		cbSyntaxColor.SelectedIndex = num;
 		RuleTextBox.SyntaxColorScheme = (SyntaxEditorColorScheme.ColorSchemes)num;
+	}
+
+	/// <summary>
+	/// Connects the form and its top-level controls to the rule editor help topic.
+	/// </summary>
+	private void SetupRuleEditorHelp()
+	{
 		// F1 on the form opens the Rule_Editor topic in the iLogic help file.
 		HelpProvider1.HelpNamespace = Autodesk.iLogic.Common.iLogicDirectories.HelpPath;
 		HelpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
@@ -635,7 +662,70 @@
 		{
 			control.HelpRequested += ControlOnHelpRequested;
 		}
-		FormCover.AdvanceProgress();
+	}
+
+	/// <summary>
+	/// Matches the Actipro theme, which all dialogs share, to the dark or light UI state. The
+	/// constructor calls this before any control is created.
+	/// </summary>
+	private static void ApplyActiproThemeForUiState()
+	{
+		// In dark mode the current Actipro theme is remembered before switching to MetroDark,
+		// unless it is already MetroDark, so a later light-mode dialog can restore it. For
+		// example, a user on a custom light theme opens the editor in dark mode: that name is
+		// saved, and the next light-mode dialog sets it back instead of staying dark.
+		if (ThemeState.IsDarkTheme)
+		{
+			ActiproSoftware.Windows.Themes.ThemeManager.AreNativeThemesEnabled = true;
+			string currentTheme = ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme;
+			if (currentTheme != "MetroDark")
+			{
+				_savedLightThemeName = currentTheme;
+			}
+			ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = "MetroDark";
+		}
+		else
+		{
+			// The first light-mode dialog in a session, with nothing saved yet, falls back to
+			// MetroLight.
+			if (string.IsNullOrEmpty(_savedLightThemeName))
+			{
+				_savedLightThemeName = "MetroLight";
+			}
+			ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = _savedLightThemeName;
+		}
+	}
+
+	/// <summary>
+	/// Creates the image list for the tree icons and sets the display options of every tree list.
+	/// </summary>
+	private void SetupTreeListAppearance()
+	{
+		// A 32-bit image list whose height is derived from the document tree's font, so icons
+		// scale with the text size; white is treated as transparent.
+		m_treeImageList = new ImageList();
+		m_treeImageList.ColorDepth = ColorDepth.Depth32Bit;
+		SizeFromFont.SetImageListHeightFromFont(m_treeImageList, treeListDocuments.Font);
+		m_treeImageList.TransparentColor = System.Drawing.Color.White;
+		// The four parameter and name lists get the default read-only options; the component and
+		// document trees below also show expand buttons and root lines, since they are
+		// hierarchical.
+		ReadOnlyTreeList_SetOptions(treeListCompoParams);
+		ReadOnlyTreeList_SetOptions(treeListFileParams);
+		ReadOnlyTreeList_SetOptions(treeListComponentNames);
+		ReadOnlyTreeList_SetOptions(treeListFilesList);
+		// Error and warning lists are only made non-editable and unfilterable, not given the full
+		// read-only treatment.
+		treeListCompileErrors.OptionsBehavior.Editable = false;
+		treeListCompileErrors.OptionsCustomization.AllowFilter = false;
+		treeListCompileWarnings.OptionsBehavior.Editable = false;
+		treeListCompileWarnings.OptionsCustomization.AllowFilter = false;
+		ReadOnlyTreeList_SetOptions(treeListComponents, showButtons: true, showRoot: true);
+		ReadOnlyTreeList_SetOptions(treeListDocuments, showButtons: true, showRoot: true);
+		ModelTreeSetDisplayOptions(treeListComponents);
+		ModelTreeSetDisplayOptions(treeListDocuments);
+
+		((TreeList)treeListDocuments).OptionsSelection.MultiSelect = false;
 	}
 
 	/// <summary>
